TSCrunch streams carry their own terminator, yet the decompressor only takes a whole array, always starts at its first byte, and never tells where the stream ended. Anyone with a packed block inside a larger image must cut it out first and cannot find the data stored behind it.

Let callers decode a stream from a given position, limited to a given number of bytes, and learn how many bytes it occupied, terminator included. An empty range gives empty output and zero; a range outside the buffer is rejected. The existing whole-array call must behave exactly as before.

Decompress takes one array and treats index 0 as the header byte. It then reads tokens until it meets the 0x20 terminator, and at that point it breaks out and returns the output. The position it has reached lives in the local variable index and is lost on return. So the method finds out exactly where the stream stops, which is something only a decoder can know, and then discards it.

That matters because the format is self-terminating. Nothing obliges the stream to be the last thing in its buffer, and the present code already tolerates bytes behind the terminator by ignoring them. A caller with a memory image, or with several packed blocks laid end to end, can get the first block only if it sits at index 0, and then has no way to learn where the next one begins.

Take the buffer 3F 02 41 42 20 AA BB. Today the header gives a load of 64, the 02 token copies the two literals 41 and 42, and the 20 ends the loop with index at 4. The caller receives 41 42 and nothing else. With the new call over start 0 and length 7, the output is the same 41 42 and the consumed count is 5, so start plus consumed points at the AA.

The count depends on a small detail. At present the terminator branch breaks without moving index, so a plain index minus start would give 4 there and point at the terminator itself. I want the terminator to count as part of the stream, because the useful number is the one that leads to the first byte behind it. So the branch steps over the byte before it breaks. This cannot affect the decoded output, as nothing reads from data after the loop.

The start position is the easy half. Put two foreign bytes in front of a stream, as in 11 22 3F 02 41 42 20. Today the 11 is taken for the header and gives a load of 18, and 22 is then read as the first token, which is nonsense. With start 2 and length 5 the header is 3F, the output is 41 42 and consumed is 5. Matches copy from output already produced, as the header comment says, so no offset depends on where the packed data sits.

The length is what makes the range trustworthy. Without it, a damaged stream inside an image would carry on into whatever follows and could stop at some unrelated 20, giving plausible garbage and a wrong count. Both the check at the top of the loop and the one in ReadByte compare with data.Length today. They have to compare with the end of the range instead, so ReadByte takes that bound as a parameter and every call passes it.

I did consider bounding only the loop check. Since the terminator itself must be found there, an overrun in the middle of a token would still be refused on the next turn. But the token would first have been decoded from foreign bytes, and a bad value among them could raise a misleading error about a match. With the same seven bytes, start 2 and length 3, the range holds 3F 02 41. The literal token asks for two bytes, gets 41, and the second read now fails at once with "TSCrunch: unexpected end of stream", which is the accurate message.

The other route would be to leave this class alone and let callers slice the array. That solves the start but not the end, because the caller still does not know how long the stream is. Rejecting bytes behind the terminator would be worse: input that decodes today would begin to throw. An out parameter beside the returned array fits the plain static style here, and it needs no new result type for a single integer.

The existing signature has to stay, as TsCrunchCodec calls Decompress with everything it reads from its input. That form becomes a thin call over the full array, with start 0 and length data.Length. For those values the end of the range equals data.Length, so both bounds checks fire in the same cases with the same texts. It keeps its own null check because it reads data.Length before handing over, and the parameter name in that exception stays data. The list capacity uses length times three, which is the same figure for a whole array and avoids sizing by the entire image when only a small range is asked for.

An empty array returns an empty result today without looking for a header. I carry that over to an empty range and report 0 bytes consumed. This stays distinguishable from a real stream with no content: 00 20 also yields no output, but consumes 2. A start equal to data.Length is therefore valid with length 0, which is convenient for a caller who walks through blocks and arrives exactly at the end.

Arguments outside the buffer are a caller's mistake and not bad data, so they raise ArgumentOutOfRangeException instead of InvalidDataException. The length is compared with data.Length minus start, not by adding the two first, so a huge length cannot overflow past the check. Once both checks pass, start plus length is at most data.Length, and the end of the range is safe to compute.

Tests should pin the two example buffers with output and count, the short range that fails even though the missing byte exists further on, and two streams back to back, where the second is decoded from the position the first one yields. Streams with an RLE token and with both LZ forms, cut inside their operands, should show that each read honours the range. An empty range, 00 20, and a negative or oversized start and length complete the set, together with a whole-array call with trailing bytes that still decodes as it does now.

@@ -3,7 +3,10 @@
  * length, then token bytes are read in turn into a growing output list until the 0x20 terminator.
  * With bit 7 set, bit 0 picks RLE or zero run versus LZ; otherwise the byte is a literal count
  * below 0x20 or an LZ2 offset above it. Matches copy from output already produced. A stream that
- * ends early, or a match reaching before the output start, throws InvalidDataException.
+ * ends early, or a match reaching before the output start, throws InvalidDataException. The
+ * stream may also lie inside a larger buffer: reads then stay within the given range, and the
+ * number of bytes up to and including the terminator is handed back, so that a caller can find
+ * whatever is stored behind the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +21,51 @@
         private const int TERMINATOR = 0x20;
         private const int LZ2SIZE    = 2;
 
+        /// <summary>
+        /// Decompresses a stream that starts at the first byte of the array. Bytes behind the
+        /// terminator are ignored.
+        /// </summary>
         public static byte[] Decompress(byte[] data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
-            if (data.Length == 0) return Array.Empty<byte>();
+            return Decompress(data, 0, data.Length, out _);
+        }
 
-            int index = 0;
+        /// <summary>
+        /// Decompresses a stream that lies inside a larger buffer and reports how long it was.
+        /// An empty range gives empty output and a consumed count of 0.
+        /// </summary>
+        /// <param name="data">Buffer that holds the stream, for example a memory image.</param>
+        /// <param name="start">Index of the stream's header byte.</param>
+        /// <param name="length">Most bytes the stream may occupy; nothing behind them is read.</param>
+        /// <param name="consumed">
+        /// Bytes the stream occupied, header and terminator included, so that start + consumed is
+        /// the index of the first byte behind it.
+        /// </param>
+        public static byte[] Decompress(byte[] data, int start, int length, out int consumed)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (start < 0 || start > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (length < 0 || length > data.Length - start)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            if (length == 0)
+            {
+                consumed = 0;
+                return Array.Empty<byte>();
+            }
+
+            int end   = start + length;
+            int index = start;
             // A header of 0x3F means zero runs of 64 bytes; 0xFF means 256.
             int load = data[index++] + 1;
 
-            var output = new List<byte>(data.Length * 3);
+            var output = new List<byte>(length * 3);
 
             while (true)
             {
-                if (index >= data.Length) throw new System.IO.InvalidDataException("TSCrunch: stream ended before terminator");
+                if (index >= end) throw new System.IO.InvalidDataException("TSCrunch: stream ended before terminator");
                 int mask = data[index];
 
                 if ((mask & 0x80) != 0)
@@ -53,7 +87,7 @@
                         else
                         {
                             int size = byteClass + 1;
-                            byte val  = ReadByte(data, ref index);
+                            byte val  = ReadByte(data, ref index, end);
                             for (int x = 0; x < size; x++) output.Add(val);
                         }
                     }
@@ -69,12 +103,12 @@
                         if ((byteClass & 1) != 0)
                         {
                             lzSize = base5 + 1;
-                            offset = ReadByte(data, ref index);
+                            offset = ReadByte(data, ref index, end);
                         }
                         else
                         {
-                            byte offsetLow = ReadByte(data, ref index);
-                            int  offsetHigh = ReadByte(data, ref index);
+                            byte offsetLow = ReadByte(data, ref index, end);
+                            int  offsetHigh = ReadByte(data, ref index, end);
                             lzSize = ((base5 << 1) | ((offsetHigh >> 7) & 1)) + 1;
                             // Bit 15 is forced on because the encoder stores the negated offset
                             // with bit 15 replaced by the size bit; bytes 0xD4, 0xFE give 0xFED4,
@@ -88,14 +122,19 @@
                 }
                 else
                 {
-                    if (mask == TERMINATOR) break;
+                    if (mask == TERMINATOR)
+                    {
+                        // Step over the terminator so that it counts as part of the stream.
+                        index++;
+                        break;
+                    }
 
                     if (mask < TERMINATOR)
                     {
                         // Literal token: mask = byte count; data follows immediately
                         index++;
                         int litCount = mask;
-                        for (int x = 0; x < litCount; x++) output.Add(ReadByte(data, ref index));
+                        for (int x = 0; x < litCount; x++) output.Add(ReadByte(data, ref index, end));
                     }
                     else
                     {
@@ -108,12 +147,17 @@
                 }
             }
 
+            consumed = index - start;
             return output.ToArray();
         }
 
-        private static byte ReadByte(byte[] data, ref int pos)
+        /// <summary>
+        /// Reads the byte at pos and moves on. The end index is exclusive and marks the end of the
+        /// stream's range, which may come before the end of the buffer.
+        /// </summary>
+        private static byte ReadByte(byte[] data, ref int pos, int end)
         {
-            if (pos >= data.Length) throw new System.IO.InvalidDataException("TSCrunch: unexpected end of stream");
+            if (pos >= end) throw new System.IO.InvalidDataException("TSCrunch: unexpected end of stream");
             return data[pos++];
         }
 
